The ammo statistics count firing events, not projectiles. Every ammo event adds exactly one to its projectile type's counter and one to the overall cannon counter, whatever count the event carries. So a broadside that reports several shots in one event shows up as a single shot. Some setups want the stats to reflect the number of projectiles actually fired. Provide an opt-in setting, usable from the Inspector and from code as CountEachProjectile, that makes ammo events add their count instead. Leave today's one-per-event behaviour as the default, and make sure no ammo counter can ever go down.

Today OnAmmoUsed takes a ProjectileType and an int count, but the count parameter is never read. The doc comment says so outright: each event adds one to its type's counter and one to Cannon_Used, whatever number it carries. The switch sends Cannonball (and None) to Cannon_Normal on the player stats only. Chain, Fireball and Scatter go to their own keys on both PlayerStatsManager and SocialStatsManager's collection. After the switch, Cannon_Used is bumped by 1L on player stats and by 1 on social progress. Every one of those calls uses a literal one.

The need comes from that literal. If the game raises a single ammo event for a multi-gun volley and puts the number of guns in count, the statistics undercount. There is no way to get per-projectile numbers without changing the event source. I don't want to change the default, because existing saved stats and any achievements tied to these keys were built on per-event counting. Switching silently would change what the numbers mean halfway through a player's history. So this has to be an option, off by default.

The simplest way is a serialized bool on the component, so it shows in the Inspector. A public property wraps it, because the updater is added at runtime in at least one place: the profile tests add it with AddComponent by type name, and Inspector values do not apply there. The property lets such code switch the behaviour on. I keep the static key strings and all subscriptions exactly as they are. Nothing outside the component needs to change, and the Account and QuestManager code that reuses the keys is untouched.

Inside the handler I compute one amount up front. It is count when the option is on and 1 when it is off. Every increment in the method then uses that amount. I prefer this to an if/else around the whole switch, which would duplicate every case. I also prefer it to multiplying at each call site. A single variable keeps the None/Cannonball fall-through, the Chain/Fireball/Scatter pairs, and the Cannon_Used pair in lockstep, so they cannot drift apart later.

The edge case that matters is a count that is zero or negative. With the option on, passing it through would decrement counters, which is never meaningful for "shots fired". So when amount is below one, the handler returns before touching either manager. With the option off, amount is always 1, so that early return can never fire and the old path is unchanged. I considered clamping to one instead. But an event that claims zero projectiles fired nothing, so counting it as one under a per-projectile setting would be wrong.

Types. PlayerStatsManager.IncrementStat is already called with long literals, and amount is an int. It widens implicitly, as the Account code's int literal shows the overload accepts. SocialStatsManager.IncrementCollection and IncrementProgress are already called with int literals, so passing the int amount matches what the file does today. The comment that a type with no case skips the switch but still reaches Cannon_Used stays true. Unknown types still add amount to Cannon_Used on both managers.

The comments need mending where my change makes them false. The OnAmmoUsed summary must say that count is ignored only by default and describe the option. The header, which explains how handlers add to counters, should mention that ammo events can be counted per projectile. The new field gets its own summary explaining the default and why it is off.

Worked examples. Take an event (Chain, 3). Today it adds 1 to cannon_chain on player stats and on the social collection, 1 to cannon_used on player stats, and 1 to cannon_used social progress. With the option off, the result is identical. With it on, each of those four calls adds 3. Now take (Scatter, 0). Today and with the option off, it adds 1 to cannon_scatter and 1 to cannon_used on both managers. With the option on, it adds nothing at all. An event (Cannonball, -2) with the option on is likewise ignored, instead of subtracting 2.

A test should pin down three things. First, with the default setting, an event with count 5 still adds exactly 1 to the type key and to Cannon_Used. Second, with CountEachProjectile set to true, the same event adds 5 to both, and for None and Cannonball only on player stats. Third, with the option on, a zero or negative count leaves every counter unchanged. It would also be worth checking that the setting survives a disable/enable cycle, since it is plain field state and not part of the subscription lists.

Nothing else in the file has to move. The time tracking, boarding, mission, quest and kill handlers do not take a count and keep their current increments. The OnEnable/OnDisable pairing is untouched, so the rule that both sides subscribe and unsubscribe the same set still holds.

@@ -4,7 +4,8 @@
  * same key to SocialStatsManager. The stat keys are the static strings declared below. Played time
  * is added by one handler hooked to scene loads, quitting, pausing and focus loss, which adds the
  * whole seconds since its previous run. OnEnable and OnDisable must subscribe and unsubscribe the
- * same set of handlers, so a disabled updater receives no events.
+ * same set of handlers, so a disabled updater receives no events. Ammo events count one shot each
+ * by default; with CountEachProjectile set they add the number of projectiles the event carries.
  */
 using UnityEngine;
 using WelbeVel.SocialPlatforms;
@@ -34,6 +35,22 @@
 
     public static readonly string Game_Time = "game_time";
     public static readonly string Quest_Completed = "quest_completed";
+
+    /// <summary>
+    /// When false (the default) every ammo event counts as one shot, whatever count it carries.
+    /// When true the event's count is added instead, so a volley reported as one event counts
+    /// each projectile. Off by default so existing stats keep their per-event meaning.
+    /// </summary>
+    [SerializeField] private bool countEachProjectile = false;
+
+    /// <summary>
+    /// Lets code that adds this component at runtime choose per-projectile ammo counting.
+    /// </summary>
+    public bool CountEachProjectile
+    {
+        get { return countEachProjectile; }
+        set { countEachProjectile = value; }
+    }
 
     private void OnEnable()
     {
@@ -101,39 +118,46 @@
     }
 
     /// <summary>
-    /// count is not used: each event adds one to its type's counter and one to Cannon_Used,
-    /// whatever number it carries.
+    /// By default count is not used: each event adds one to its type's counter and one to
+    /// Cannon_Used, whatever number it carries. With CountEachProjectile set, count is added
+    /// instead, and an event with a count below one adds nothing.
     /// </summary>
     private void OnAmmoUsed(ProjectileType type, int count)
     {
+        // Every increment below uses the same amount, so the type counter and Cannon_Used stay
+        // in step. A non-positive count is ignored so that no counter can go down.
+        int amount = countEachProjectile ? count : 1;
+        if (amount <= 0)
+            return;
+
         // A type with no case skips the switch but still reaches the Cannon_Used increments below.
         switch (type)
         {
             // None falls through to the normal counter; normal shots go only to player stats.
             case ProjectileType.None:
             case ProjectileType.Cannonball:
-                PlayerStatsManager.Instance.IncrementStat(Cannon_Normal, 1L);
+                PlayerStatsManager.Instance.IncrementStat(Cannon_Normal, amount);
                 break;
 
             case ProjectileType.Chain:
-                PlayerStatsManager.Instance.IncrementStat(Cannon_Chain, 1L);
-                SocialStatsManager.Instance.IncrementCollection(Cannon_Chain, 1);
+                PlayerStatsManager.Instance.IncrementStat(Cannon_Chain, amount);
+                SocialStatsManager.Instance.IncrementCollection(Cannon_Chain, amount);
                 break;
 
             case ProjectileType.Fireball:
-                PlayerStatsManager.Instance.IncrementStat(Cannon_Fire, 1L);
-                SocialStatsManager.Instance.IncrementCollection(Cannon_Fire, 1);
+                PlayerStatsManager.Instance.IncrementStat(Cannon_Fire, amount);
+                SocialStatsManager.Instance.IncrementCollection(Cannon_Fire, amount);
                 break;
 
             case ProjectileType.Scatter:
-                PlayerStatsManager.Instance.IncrementStat(Cannon_Scatter, 1L);
-                SocialStatsManager.Instance.IncrementCollection(Cannon_Scatter, 1);
+                PlayerStatsManager.Instance.IncrementStat(Cannon_Scatter, amount);
+                SocialStatsManager.Instance.IncrementCollection(Cannon_Scatter, amount);
                 break;
         }
 
-        PlayerStatsManager.Instance.IncrementStat(Cannon_Used, 1L);
+        PlayerStatsManager.Instance.IncrementStat(Cannon_Used, amount);
         // Cannon_Used goes to social progress rather than to a collection, unlike the per-type
         // keys.
-        SocialStatsManager.Instance.IncrementProgress(Cannon_Used, 1);
+        SocialStatsManager.Instance.IncrementProgress(Cannon_Used, amount);
     }
 }
